ToUnSecureString and ToSecureString can give different text for the same stored value. The buffer that gets encrypted on Windows can be longer than the string, and whatever follows the terminator then comes back in the plain string, though not in the SecureString. A password or connection string with stray characters at its end is useless to its consumer. Both methods should return exactly the text before the first null, including for values already saved and for text with a null inside it. New values should hold only the text and its terminator on every platform. Saved data must stay readable.

The trouble starts with two different ideas of where the text ends. ToSecureString walks the decoded characters and breaks at the first null. ToUnSecureString builds a string from all of the decoded characters and calls Trim with the null character, which only takes nulls off the two ends. Any null with something other than nulls on both sides of it therefore makes the two methods disagree about one and the same Data.

That situation is not exotic, because the constructor can produce it from an ordinary string. On Windows the number of bytes to copy comes from GlobalSize, which describes the allocation and not the string, and the comment beside it already admits that the buffer may carry bytes past the terminator. Those bytes are encrypted with the text. On other platforms the same helper counts up to the terminator, so nothing extra is stored there.

Take the text "ab" in an allocation for which GlobalSize reports 6, and suppose the six bytes are 'a', 'b', 0, 'x', 'y', 0. Today all six are encrypted. After decryption ToSecureString yields "ab", while ToUnSecureString trims the last null only and returns "ab", a null, and "xy", five characters in all. If the three trailing bytes happen to be zero, Trim hides the problem, so the result depends on what the allocation held.

The second case is a null inside the text itself. For decrypted bytes 'a', 0, 'b', 0, ToSecureString gives "a" and ToUnSecureString gives 'a', a null and 'b'. A leading null splits them too: for 0, 'b', 0 one gives an empty value and the other gives "b". From the stored bytes alone, a null that belonged to the text cannot be told apart from a terminator followed by leftovers.

That decides which rule wins. I could try to keep text after an inner null, but values saved earlier carry no length, so the reader would have to guess whether the bytes after the null were meant. The first null is the only boundary that is always right for ordinary text, it is what ToSecureString already applies, and it is what the measuring loop applies off Windows. The cost is that ToUnSecureString no longer returns anything after an inner null, which is why the request says so openly.

Fixing only the constructor is tempting, since that is where the surplus enters. It would leave every value that is already serialized with surplus bytes still returning them from ToUnSecureString. The class exists to be stored and read back, so the reading side has to cope with old content. Fixing only the reading side would be enough for correct results, but it would leave the constructor writing different amounts on different platforms for the same string, with no reader that wants the difference.

So I do both. The measuring helper loses its Windows branch and always counts through the terminator, which makes the kernel32 import unnecessary, and I rename it to TerminatedSize, since an allocation size is no longer what it returns. For "ab" it gives 3 everywhere, and the constructor copies 'a', 'b' and 0. The SecureString marshalling call stays as it is, as do the buffer allocation and the copy that follow it.

I do not see this as a new stored format. The plaintext is still the ANSI text with a terminator, which is exactly what the non-Windows path writes today. Only the surplus disappears, so the ciphertext has the same length or is shorter. With AES blocks of 16 bytes and PKCS7 padding, both 6 and 3 plaintext bytes end up as 16. A program that still reads in the present manner gets the right text from the shorter value too, because it either stops at the terminator or trims it.

For reading, the two methods repeat the same steps: create the algorithm, set the key and IV, create a decryptor, transform Data. The disagreement grew in what each does afterwards, so I want the shared part to exist once and the end of the text to be decided once. DecryptData returns the decrypted bytes untouched, and GetTextLength finds the first zero byte, or takes the whole array when there is none. The fallback preserves what both methods do now with data that lacks a terminator.

I apply the limit to bytes before decoding, not to characters afterwards. Surplus bytes have no meaning in the code page, and decoding them only creates characters to throw away. It also lets ToUnSecureString ask Encoding.Default for a string over a range directly. In the ANSI and UTF-8 encodings that are relevant here, well-formed text has a zero byte only for the null character, so cutting at the byte lands in the same place as cutting at the character.

ToSecureString keeps its behaviour. With the range already limited, the loop no longer needs its break and just appends each character. The overwriting of the decoded characters and the decrypted bytes stays in that method after the loop, and it still covers the full byte array, surplus included, because its bound is the array length. MakeReadOnly and the return come last as before. I leave the clean-up in the method and not in the shared decryption, since the bytes are still needed once DecryptData has returned.

Nothing changes for callers in shape. The constructor and both conversion methods keep their signatures, and no serialized member is renamed, added or dropped. I know that ProviderShim builds instances from a SecureString and that OfmConnectionDetail declares the type as a known type, and both uses carry on unmodified. Whether some consumer relies on text after an inner null still has to be checked, though it probably would not, given that ToSecureString never delivers it.

The empty string deserves a moment. Its ANSI copy is a lone terminator, so the measured size is 1 and a single zero byte is encrypted. On reading, the first null is at position 0, the range has length 0, and the results are an empty SecureString and an empty string, with no special case required. The header comment says how both methods decrypt, so I extend it to state the common end of the text, and the comment on the measuring helper now explains why the allocation is the wrong thing to ask.

A test should pin the agreement and not just one result. Round trips of an empty string, "ab" and a text of 16 characters should give the same content from both methods. A SecureString holding 'a', a null and 'b' should give "a" from both. The most valuable case needs a stored value whose plaintext has non-zero bytes behind the terminator, because a fresh instance no longer contains any; it can be prepared with the same key and fed through deserialization, and ToUnSecureString should then return only "ab".

@@ -2,7 +2,8 @@
  * Keeps a SecureString's contents as AES ciphertext plus IV so the object can go through data
  * contract or binary serialization. The constructor marshals the string to an ANSI copy, encrypts
  * it under a key taken from the Fact2 value of a static KeySource, and clears the plaintext.
- * ToSecureString and ToUnSecureString decrypt with the same key and the stored IV. After
+ * ToSecureString and ToUnSecureString decrypt with the same key and the stored IV, and both give
+ * the text up to its first null. After
  * deserialization, alternate member pairs can replace Data and IV.
  */
 using System.Security;
@@ -21,20 +22,11 @@
     [DataContract]
     public class SerializableSecureString : ISerializableSecureString
     {
-        [DllImport("kernel32.dll", EntryPoint = "GlobalSize")]
-        private static extern uint GlobalSize(IntPtr hMem);
-
-        // kernel32 exists on Windows only; elsewhere the ANSI copy is measured up to its terminator.
-        private static int AllocatedSize(IntPtr hMem)
-        {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                return (int)GlobalSize(hMem);
-            }
-
-            // The count includes the terminator: for "ab" the bytes 'a', 'b', 0 give 3. GlobalSize
-            // can report more than the string, so the copied buffer may carry bytes past the
-            // terminator.
+        // The ANSI copy is measured up to and including its terminator: for "ab" the bytes 'a',
+        // 'b', 0 give 3. The allocation can be larger than that, so its size does not tell where
+        // the text ends.
+        private static int TerminatedSize(IntPtr hMem)
+        {
             int size = 0;
             while (Marshal.ReadByte(hMem, size++) != 0)
             {
@@ -80,7 +72,7 @@
             try
             {
                 unmanagedString = Marshal.SecureStringToGlobalAllocAnsi(ss);
-                int bSize = AllocatedSize(unmanagedString);
+                int bSize = TerminatedSize(unmanagedString);
                 b = new byte[bSize];
                 Marshal.Copy(unmanagedString, b, 0, bSize);
 
@@ -111,7 +103,9 @@
             }
         }
 
-        public SecureString ToSecureString()
+        // Gives the plaintext bytes exactly as they were encrypted: the text, its terminator and,
+        // in some saved values, surplus bytes after it. The caller owns the returned array.
+        private byte[] DecryptData()
         {
             using (var sAlg = new AesManaged())
             {
@@ -120,61 +114,46 @@
 
                 using (var decryptor = sAlg.CreateDecryptor())
                 {
-                    var decryptedText = decryptor.TransformFinalBlock(Data, 0, Data.Length);
-
-                    char[] decryptedChars = Encoding.Default.GetChars(decryptedText);
-
-                    SecureString output = new SecureString();
-                    foreach (char c in decryptedChars)
-                    {
-                        // Stops at the first null, which drops the terminator and anything copied
-                        // after it; a string containing a null is cut there.
-                        if (c == '\0')
-                        {
-                            break;
-                        }
-                        output.AppendChar(c);
-                    }
-
-                    // do best effort erasing memory ...
-
-                    for (int i = 0; i < decryptedChars.Length; i++)
-                    {
-                        // SecureString has already taken the characters, so the decoded arrays are
-                        // overwritten with filler values.
-                        decryptedChars[i] = (char)1;
-                    }
-
-                    for (int i = 0; i < decryptedText.Length; i++)
-                    {
-                        decryptedText[i] = 2;
-                    }
-
-                    output.MakeReadOnly();
-
-                    return output;
+                    return decryptor.TransformFinalBlock(Data, 0, Data.Length);
                 }
             }
         }
 
+        public SecureString ToSecureString()
+        {
+            byte[] decryptedText = DecryptData();
+            char[] decryptedChars = Encoding.Default.GetChars(decryptedText, 0, GetTextLength(decryptedText));
+
+            SecureString output = new SecureString();
+            foreach (char c in decryptedChars)
+            {
+                output.AppendChar(c);
+            }
+
+            // do best effort erasing memory ...
+
+            for (int i = 0; i < decryptedChars.Length; i++)
+            {
+                // SecureString has already taken the characters, so the decoded arrays are
+                // overwritten with filler values.
+                decryptedChars[i] = (char)1;
+            }
+
+            for (int i = 0; i < decryptedText.Length; i++)
+            {
+                decryptedText[i] = 2;
+            }
+
+            output.MakeReadOnly();
+
+            return output;
+        }
+
         public string ToUnSecureString()
         {
-            using (var sAlg = new AesManaged())
-            {
-                sAlg.Key = this.GetKey(selfProudctionKey.Fact2);
-                sAlg.IV = this.IV;
-
-                using (var decryptor = sAlg.CreateDecryptor())
-                {
-                    var decryptedText = decryptor.TransformFinalBlock(Data, 0, Data.Length);
-
-                    char[] decryptedChars = Encoding.Default.GetChars(decryptedText);
-
-                    // Trim removes nulls only at both ends, so decrypted "a\0b\0" yields "a\0b",
-                    // where ToSecureString would keep only "a".
-                    return new string(decryptedChars).Trim('\0');
-                }
-            }
+            byte[] decryptedText = DecryptData();
+
+            return Encoding.Default.GetString(decryptedText, 0, GetTextLength(decryptedText));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -196,6 +175,15 @@
             }
         }
 
+        // The first null ends the text, which drops the terminator and anything after it: the bytes
+        // 'a', 'b', 0, 'x' give 2. Without a null every byte belongs to the text.
+        private static int GetTextLength(byte[] decryptedText)
+        {
+            int length = Array.IndexOf(decryptedText, (byte)0);
+
+            return length < 0 ? decryptedText.Length : length;
+        }
+
         #region Old Security Key
 
         /// <summary>
